The launcher's translator works out "which text does this entry have in language X" in two separate places, and they disagree. For an exact match, an unknown language value falls back to the input text. For formatted text matched through a {n} template, the same value throws an out-of-range exception. The template search also hard-codes four sources and rebuilds the key-or-array choice by index arithmetic. Language selection should live in one place so a table change cannot update one path and miss the other. Formatted and plain text should then behave the same way, passing through unchanged when the language is unknown.

Translate has two ways to reach a translation, and each one selects the target text on its own. The exact path first resolves the input to a Russian key through FindRussian. It returns the key for Russian, and otherwise computes valueIndex = (int)language - 1. It bounds-checks that index against the array and falls back to the input text when it is out of range. The template path runs when no exact match exists. For each key containing a brace, it loops sourceIndex from 0 to 3, picking pair.Key for 0 and pair.Value[sourceIndex - 1] otherwise. On a match it chooses the target template with `language == LauncherLanguage.Russian ? pair.Key : pair.Value[(int)language - 1]`, which has no bounds check. Its own comment admits that values outside 0..3 would throw there.

So one question, "what is this entry's text in this language", has two answers. The loop bound 4 and the subtraction of one are also repeated as bare arithmetic, tied to the array length only by the comment on Strings. If someone adds a language and widens the arrays, the exact path adapts through translated.Length. The template path keeps visiting only three array entries and still indexes without a guard.

I want two small private helpers. One, FormsOf, yields the key and then every array entry in table order. It replaces the sourceIndex loop with a plain foreach over the forms of the entry. The other, TextIn, takes a key, its array and a language. It returns the key for Russian, the array entry at (int)language - 1 when that index is inside the array, and null otherwise. Both paths then call TextIn. The exact path keeps its fallback as `TextIn(...) ?? russian`. The template path checks for null and returns the input text, which is the behaviour change the task asks for.

I considered a different approach: widen the loop to iterate `pair.Value.Length + 1` and copy the bounds check into the template branch. That only repeats the duplication with one more guard, and the next person would still have two selectors to keep in step. I also considered making the helper throw for unknown languages so both paths throw. The exact path has always passed unknown input through, though, and that is the documented contract at the end of Translate. Moving the template path toward pass-through is the smaller surprise, and it matches "text that matches nothing is returned unchanged".

I keep the outer structure of Translate, the `if (key == null)` block followed by the exact path, so the order of checks stays visible. The exact path still looks up the array with Strings.TryGetValue before selecting. The only ordering change is that the Russian check now happens inside TextIn, after that lookup rather than before it. Those two orders differ only if FindRussian returned a key missing from Strings. It never does, because it returns either the input after ContainsKey succeeded or a pair.Key from iterating the dictionary. The comment above the lookup already says so, and I keep it.

Here is a concrete case. Translate("● Online 12/50", Ukrainian) currently fails FindRussian, and the loop then reaches the "● В сети {0}/{1}" entry. The key and the first two entries fail, and the English entry matches with ["12", "50"]. The code then picks pair.Value[1], "● Онлайн {0}/{1}", and substitutes to "● Онлайн 12/50". Under the new lines, FormsOf yields the same four strings in the same order, TextIn returns the same Ukrainian entry, and the result is identical. The loop still returns on the first matching pair and source, so which entry wins does not change.

Now take an out-of-range language, say (LauncherLanguage)7, applied to "Чекер: 40%". Today the template matches the key with ["40"], and pair.Value[6] throws IndexOutOfRangeException out of Translate. Under the new lines TextIn gets index 6, finds it outside the three-entry array, and returns null. Translate then returns "Чекер: 40%" unchanged. The plain string "Settings" with the same value already returns "Settings" today, and it still does. Callers that pass real enum members, presumably values 0 to 3, see no difference. That covers the Tr wrapper and the test assertions such as "Game: Rust" to "Гра: Rust" and "Головна" to "Главная".

One subtle point concerns FormsOf. The old loop visited exactly four sources whatever the array length. FormsOf visits the key plus every array entry. Every entry in Strings has exactly three, so nothing changes today. If an array ever grows, the extra entry becomes a match source automatically, which is the intended direction. A shorter array would no longer throw inside the matching loop either.

Some comments become false and need fixing. The Strings summary says the pattern loop "walks indices 0..3". It should instead say that the search tries the key and every entry, and that a missing entry makes the input text come back. The Translate summary refers to "the Russian shortcut below", and that shortcut now lives in TextIn. The comment above the template choice, which says values outside 0..3 would throw, has to go. The closing comment on the exact path moves into a shorter explanation next to the TextIn call. The helpers go at the end of the class, after FindRussian. IEnumerable needs no new import because Dictionary is already used without one, so the implicit usings probably cover it.

A test should pin down the unified fallback. Translate of a formatted string such as "Чекер: 40%" with a cast language outside the enum should return the input rather than throw, and a plain key should do the same. The existing round trips "● В сети 12/50" to "● Online 12/50" and back guard the template path. "Home" to "Галоўная" guards the exact path through TextIn.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Each key is the Russian text. Each array holds exactly three entries, visibly Belarusian,
-    /// Ukrainian and English in that order. Translate indexes them by (int)language - 1, and its
-    /// pattern loop walks indices 0..3, so a new entry needs all three. The comparer is ordinal, so
+    /// Ukrainian and English in that order. Translate picks one by (int)language - 1 and returns the
+    /// input text when that entry is missing, and its pattern search tries the key and every entry,
+    /// so a new entry needs all three to translate in every language. The comparer is ordinal, so
     /// case and exact spacing matter: "●  STEAM ONLINE" with two spaces only matches text with two
     /// spaces. Keys containing {n} are format templates and also serve as match patterns for text
     /// that was already formatted.
@@ -401,8 +402,8 @@
     /// Works in three stages: an exact match through FindRussian, then a template search over
     /// placeholder entries, and finally the input returned as is. Because FindRussian also searches
     /// the translations, text already in another language can be converted. For example, "Settings"
-    /// with Russian as the target resolves to the key "Настройки" and is returned by the Russian
-    /// shortcut below.
+    /// with Russian as the target resolves to the key "Настройки", which TextIn returns as is for
+    /// Russian.
     /// </summary>
     public static string Translate(string russian, LauncherLanguage language)
     {
@@ -417,20 +418,20 @@
                 // Only keys with a brace can be templates. All their translations are checked too,
                 // because the key decides which pair is a pattern.
                 if (!pair.Key.Contains('{')) continue;
-                // Source 0 is the Russian key and sources 1..3 are the array entries, so formatted
-                // text in any of the four languages is recognised. For example, "● Online 12/50"
-                // fails against the key and the first two entries, then matches the English entry
+                // FormsOf yields the Russian key and then the array entries, so formatted text in
+                // any of the four languages is recognised. For example, "● Online 12/50" fails
+                // against the key and the first two entries, then matches the English entry
                 // "● Online {0}/{1}" with arguments ["12", "50"].
-                for (var sourceIndex = 0; sourceIndex < 4; sourceIndex++)
+                foreach (string source in FormsOf(pair.Key, pair.Value))
                 {
-                    string source = sourceIndex == 0 ? pair.Key : pair.Value[sourceIndex - 1];
                     // The first pair and source that match return at once, so later pairs are
                     // never tried for this text.
                     if (TryMatchPattern(russian, source, out string[] matchedArguments))
                     {
-                        // Russian selects the key, and the other languages' values 1..3 select the
-                        // array entry. Values outside 0..3 would throw here.
-                        string template = language == LauncherLanguage.Russian ? pair.Key : pair.Value[(int)language - 1];
+                        // The same selection as the exact path below. A language with no entry
+                        // has no template, so the input passes through unchanged instead of throwing.
+                        string? template = TextIn(pair.Key, pair.Value, language);
+                        if (template == null) return russian;
                         // Each captured argument replaces its {n} in the target template.
                         // Continuing the example, ["12", "50"] applied to the Ukrainian entry "●
                         // Онлайн {0}/{1}" gives "● Онлайн 12/50". A placeholder number absent from
@@ -447,16 +448,12 @@
         // Neither an exact nor a pattern match was found, so untranslated or dynamic strings pass
         // through untouched.
         if (key == null) return russian;
-        // For Russian the key itself is the answer; this is what converts translated text back to
-        // Russian.
-        if (language == LauncherLanguage.Russian) return key;
         // FindRussian only returns keys taken from Strings, so this lookup finds the array; if it
         // did not, the input text would be returned.
         if (!Strings.TryGetValue(key, out string[]? translated)) return russian;
-        int valueIndex = (int)language - 1;
-        // For example, a language value of 3 gives index 2, the English entry. An index outside
-        // the array returns the input text rather than throwing.
-        return valueIndex >= 0 && valueIndex < translated.Length ? translated[valueIndex] : russian;
+        // For Russian the key itself comes back, which is what converts translated text back to
+        // Russian. An index outside the array returns the input text rather than throwing.
+        return TextIn(key, translated, language) ?? russian;
     }
 
     /// <summary>
@@ -517,4 +514,27 @@
         // Null tells Translate to try the placeholder templates before giving up.
         return null;
     }
+
+    /// <summary>
+    /// Yields every form of one entry in table order: the Russian key first, then the Belarusian,
+    /// Ukrainian and English entries of its array.
+    /// </summary>
+    private static IEnumerable<string> FormsOf(string key, string[] values)
+    {
+        yield return key;
+        foreach (string value in values) yield return value;
+    }
+
+    /// <summary>
+    /// Picks the text of one entry in the given language: the key itself for Russian, otherwise the
+    /// array entry at (int)language - 1. Returns null when that index falls outside the array, so
+    /// both translation paths can fall back to the input text.
+    /// </summary>
+    private static string? TextIn(string key, string[] values, LauncherLanguage language)
+    {
+        if (language == LauncherLanguage.Russian) return key;
+        int valueIndex = (int)language - 1;
+        // For example, a language value of 3 gives index 2, the English entry.
+        return valueIndex >= 0 && valueIndex < values.Length ? values[valueIndex] : null;
+    }
 }
